Address forms start out with the country of the current user's primary company. When that chain breaks, the form gets no country at all. This happens when the company key is unknown, or when the company's ISO code is not in the country list. Users then have to pick a country by hand before zip lookups even start, because those lookups return nothing without a country. Callers should be able to name a fallback country ISO code for these cases. When no fallback is configured, the behaviour must stay exactly as it is today.

Today the default country comes from a short chain. GetDefaultCountryForCurrentUser takes PrimaryBenutzerFirmaKey from the current user and hands it to GetCountryForFirmaKey. That method loads the company through _firmaGateway.ByKey and returns null! when nothing comes back. Otherwise it returns whatever _countryRepository.ByIso(firma.LandIso) yields. The comment in the null branch states the contract: callers of both country methods must handle null.

There are two ways to end up with nothing. The first is an unknown company key, which is the explicit null branch. The second is a company record whose LandIso the repository does not resolve, for example an empty value or a code missing from the country table. The repository's ByIso probably returns null in that case, and the method passes it straight through. In both cases the form has no country. GetCityForZipCode and GetCitiesForZipCode then short-circuit on country == null, so zip completion is dead until the user picks a country manually. That is the real gap. The service knows it failed, but it has no way to degrade to a sensible default.

I want an opt-in fallback ISO code on the service. If it is unset or blank, nothing changes: both failure paths still return null. If it is set, both failure paths look that code up in the same _countryRepository and return the result. I make it a settable public property, FallbackCountryIso, and not a constructor parameter. The class is registered through typeRegistrar.RegisterType for IAddressLocationService. An extra string parameter in the constructor would probably confuse the container's resolution, or at least force a registration change elsewhere. The test helper also builds the service with exactly four arguments, and that call must keep compiling unchanged. A property with a null default keeps both of those callers working and leaves the existing behaviour as the default.

I considered putting the fallback only into GetDefaultCountryForCurrentUser, since that is the method the form uses. But GetCountryForFirmaKey is public in its own right and has the same failure modes. Splitting the behaviour would make the two methods disagree for the same company key. So the fallback lives in GetCountryForFirmaKey, and the default-for-user method inherits it automatically because it only delegates.

I put the fallback lookup in a small private helper, GetFallbackCountry, because it is needed in two spots. One is the firma == null branch. The other is the result of ByIso, where I use country ?? GetFallbackCountry(). The helper returns null! when the property is null or whitespace, matching the existing null! idiom in the file. Otherwise it calls _countryRepository.ByIso on the trimmed code, so a configured value like " DE " does not fail on stray spaces. I deliberately keep the ByIso(firma.LandIso) call for companies with a blank ISO code instead of short-circuiting it. The repository's answer for a blank code is not something this class should second-guess, and skipping the call could change what callers get when no fallback is set.

If the fallback code itself is unknown to the repository, the helper returns whatever ByIso returns, probably null. That means the service never does worse than today, and the "callers must handle null" contract still holds. I update the comment in the null branch to say this: an unknown key now falls back, and only without a usable fallback is the result null. The file header describes the lookup order, so it also gets a sentence about the fallback step at the end of the chain. Otherwise it would describe the order incompletely.

Two examples show the difference. Take a company key that _firmaGateway.ByKey does not know. Under the present lines GetDefaultCountryForCurrentUser returns null. With FallbackCountryIso set to "DE", it returns _countryRepository.ByIso("DE"), the German LandDto if the table has it. Now take a company whose LandIso is "XX" and is absent from the repository. Today ByIso("XX") probably yields null and that is returned. With the fallback set it yields ByIso("DE"). With the property left null, both cases return null exactly as before.

Edge cases are few. A blank FallbackCountryIso, such as "  ", counts as unset, like the blank-zip guard already used for zip lookups. When the company's own country resolves, the fallback is never consulted, so the repository is not queried a second time. The property is read on every call, so changing it at runtime takes effect on the next lookup without rebuilding the service.

Nothing outside this class has to change. The interface does not gain the property. Whoever configures the service, probably the module or a view model holding the concrete type, sets it when a fallback is wanted. Existing consumers going through IAddressLocationService see identical results unless someone opts in.

Tests should pin down four things. First, with FallbackCountryIso unset, an unknown company key still yields null. Second, with it set, the same key yields the repository's country for that ISO code. Third, a company whose ISO code is not resolved falls back the same way. Fourth, a company with a resolvable ISO code still gets its own country even when a fallback is configured. The existing LocationService helper can build the service unchanged, and each test then sets the property on the returned instance.

@@ -3,7 +3,9 @@
  * built over the one common-selector gateway passed in. Zip-to-city lookups go to the address
  * gateway. A default country is derived from the current user's primary company, in this order:
  * user account, company key, company record, its ISO code, then the country from the country
- * repository. Guard clauses turn a missing country or a blank zip into empty results without
+ * repository. When that chain ends without a country, an optional fallback ISO code is looked up
+ * in the same country repository instead; with no fallback set the result stays null.
+ * Guard clauses turn a missing country or a blank zip into empty results without
  * calling the gateway.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     private readonly IFirmaDataGateway _firmaGateway;
     private readonly CountryRepository _countryRepository;
     private readonly StateRepository _stateRepository;
+
+    // ISO code of the country used when the company chain yields no country: an unknown company
+    // key or a company ISO code the country repository does not resolve. Null or blank disables
+    // the fallback, so both country methods return null in those cases as before.
+    public string? FallbackCountryIso { get; set; }
 
     public AddressLocationService(ICommonSelectorDataGateway commonGateway, IAdresseDataGateway adresseDataGateway,
         IUserAccountService userAccountService, IFirmaDataGateway firmaGateway)
@@ -86,12 +93,25 @@
         var firma = _firmaGateway.ByKey(firmaKey);
         if (firma == null)
         {
-            // An unknown company key yields null, since the ! only silences the nullability
-            // warning. Callers of both country methods must handle null.
+            // An unknown company key falls back to FallbackCountryIso. Without a usable fallback
+            // the result is null, since the ! only silences the nullability warning. Callers of
+            // both country methods must handle null.
+            return GetFallbackCountry();
+        }
+
+        var country = _countryRepository.ByIso(firma.LandIso);
+        return country ?? GetFallbackCountry();
+    }
+
+    private LandDto GetFallbackCountry()
+    {
+        if (string.IsNullOrWhiteSpace(FallbackCountryIso))
+        {
             return null!;
         }
 
-        var country = _countryRepository.ByIso(firma.LandIso);
-        return country;
+        // An unknown fallback code yields whatever the repository returns for it, so the
+        // result is never worse than without a fallback.
+        return _countryRepository.ByIso(FallbackCountryIso.Trim());
     }
 }
